The signal tests check the peak finders against one sample signal read in one direction, and the Savitzky-Golay filter with one impulse in the middle. A mistake that only affects one side of a peak, a peak already discarded by the distance rule, or the first and last samples of a smoothed signal can therefore go unnoticed. Please extend the coverage so both finders are also checked on the same signal reversed, and the filter's response near both ends is checked against exact values. Correct the misleading remark about the minimum distance. All existing checks must stay.

The hand-made signal `Hills` is lopsided in a useful way: the peak of height 4 at index 8 has the higher peak 5 to its right, with the shallow valley of 1 between them at index 9. That makes it a good prominence case, but only for one direction. No peak in this signal has its limiting valley on the left, so whatever the finders do on that side is only exercised where it makes no difference to the answer.

A concrete failure shows the gap. Suppose `FindPeaksMatlab` took its base from the right-hand valley alone. For peak 4 that valley is 1, half the prominence lies at 2.5, and the borders come out at 76.25 and 85, which is just what the present assertions want. With the signal reversed, peak 4 sits at index 3 and the shallow valley is at index 2, on its left. The faulty base would be 0, the half level 2, and the right border 35 where 33.75 is correct. The reversed signal catches it and the present one does not.

I write the reversed samples out as a literal instead of computing them from `Hills`. Every expectation here is worked out by hand, and a reader checking an index or a height wants the numbers in front of them. It also avoids any doubt about which `Reverse` overload a newer compiler picks on an array. The cost is that the two arrays must be kept in step, which the comment beside the second one makes clear.

The expected widths follow from symmetry. With 12 samples at a spacing of 10, time x becomes 110 minus x, and left and right borders swap. Peak 4 had borders 76.25 and 85, so it now has 25 and 33.75. Peak 5 had 93.75 and 105 and now has 5 and 16.25, and peak 3 goes from 25 and 35 to 75 and 85. These all come from quarter and eighth fractions of a sample step, so exact comparison is as reasonable here as it is for the existing borders.

The distance rule has a second blind spot. On `Hills` with `MinPeakDistance` at 20, peak 5 at 100 removes peak 4 at 80, and the nearest peak to the removed one is the plateau at 50, which is 30 away. Nothing tells us whether a peak that has already been discarded still discards its own neighbours. Reversed, peak 5 at 10 removes peak 4 at 30, and the plateau at 50 is exactly 20 from the removed peak. The right answer is 10, 50 and 80, while a finder that lets removed peaks keep acting returns 10 and 80.

That same case shows the remark above the distance check to be imprecise. It speaks of peaks closer than `MinPeakDistance`, yet the expected result of 30 and 100 requires that peaks exactly 20 apart are thinned out too: 80 goes although it is 20 from 100, and so does 10, which is 20 from 30. The limit is inclusive, so I reword the comment to say so. The assertion itself is right and stays as it is.

`FindPeaksPython` gets the same reversed signal. The unfiltered list keeps its timestamps, because the maxima lie at symmetric indices except for the plateau, whose first sample is index 5 either way. That alone pins that the plateau is still reported at its rising edge. With a threshold of 1.5, peaks 5, 4 and 3 survive at 10, 30 and 80, while the plateau has an equal neighbour and peak 1 stands only 1 above its neighbours. The distance case expects 10, 50 and 80, as for the other finder.

The smoothing filter has the weakest edge coverage. The impulse at index 5 of 11 is deliberately out of reach of both end windows, as the comment says, so the first two and last two outputs are simply zero. The other check passes a quadratic through and expects it back, edges included. A filter that just copied its outermost samples would satisfy both, since copying also keeps a quadratic. So no present value distinguishes a real edge fit from no edge handling at all.

For a quadratic fitted to five equally spaced samples, the weights at the first sample are 31, 9, -3, -5 and 3 over 35, and at the second 9, 13, 12, 6 and -5 over 35. An impulse at index 0 should therefore give 31/35, 9/35 and -3/35, then zeros, the third value already coming from the ordinary inside coefficients. A copying filter would give 1 at the first sample. I place impulses at indices 0, 1 and 4 and their mirror images 10, 9 and 6, so both the near and the far weights of each end window are covered.

Seven impulse checks with the same loop call for one helper that takes the position and the expected response in 35ths. The existing middle impulse moves onto it with the same eleven numbers and the same 12 decimals, so it loses nothing. I prefer that to a parameterised test, because the rows read well one under another and the middle case stays beside the comment that explains it.

What remains to be checked is the implementations themselves. I expect the finders to skip peaks that are already removed, and the filter to evaluate the end fit over the outermost five samples, which the existing wording about edge fits suggests. If one of the new expectations fails, the arithmetic above says which side is wrong, and the fix belongs in the implementation rather than in a softer assertion.

@@ -12,6 +12,10 @@
         // local maxima at 1 (1), 3 (3), plateau 5-6 (2), 8 (4), 10 (5); prominences by hand: 1, 3, 2, 3, 5
         // (peak 8 stands on the valley 1 at index 9 before the higher peak 10)
         private static readonly double[] Hills = { 0, 1, 0, 3, 0, 2, 2, 0, 4, 1, 5, 0 };
+
+        // Hills read backwards: maxima at 1 (5), 3 (4), plateau 5-6 (2), 8 (3), 10 (1); prominences 5, 3, 2, 3, 1
+        // (the peak at index 3 stands on the valley 1 at index 2, after the higher peak at index 1)
+        private static readonly double[] MirroredHills = { 0, 5, 1, 4, 0, 2, 2, 0, 3, 0, 1, 0 };
 
         private static Vector<double> V(params double[] values)
         {
@@ -33,9 +37,26 @@
             Assert.Equal(new[] { 25, 76.25, 93.75 }, prominent.Select(p => p.LeftWidthBorderX));
             Assert.Equal(new double[] { 35, 85, 105 }, prominent.Select(p => p.RightWidthBorderX));
 
-            // the smaller of two peaks closer than MinPeakDistance goes
+            // the smaller of two peaks goes when they are no farther apart than MinPeakDistance
             var apart = new FindPeaksMatlab(10) { MinPeakDistance = 20 }.FindPeaks(V(Hills)).ToList();
             Assert.Equal(new long[] { 30, 100 }, apart.Select(p => p.TimeStamp));
+        }
+
+        [Fact]
+        public void FindPeaksMatlabMeasuresTheMirroredSignalFromTheOtherSide()
+        {
+            var prominent = new FindPeaksMatlab(10) { MinPeakProminence = 2.5 }.FindPeaks(V(MirroredHills)).Cast<FindPeaksMatlab.FoundPeak>().ToList();
+            Assert.Equal(new long[] { 10, 30, 80 }, prominent.Select(p => p.TimeStamp));
+            Assert.Equal(new double[] { 5, 4, 3 }, prominent.Select(p => p.Amplitude));
+            Assert.Equal(new double[] { 0, 1, 0 }, prominent.Select(p => p.Base));
+            // each border is 110 minus the opposite border of the same peak in Hills:
+            // peak 5 (base 0): 2.5 at 5 and 16.25; peak 4 (base 1): 2.5 at 25 and 33.75; peak 3: 1.5 at 75 and 85
+            Assert.Equal(new double[] { 5, 25, 75 }, prominent.Select(p => p.LeftWidthBorderX));
+            Assert.Equal(new[] { 16.25, 33.75, 85 }, prominent.Select(p => p.RightWidthBorderX));
+
+            // peak 5 removes peak 4, which then must not remove the plateau 20 after it
+            var apart = new FindPeaksMatlab(10) { MinPeakDistance = 20 }.FindPeaks(V(MirroredHills)).ToList();
+            Assert.Equal(new long[] { 10, 50, 80 }, apart.Select(p => p.TimeStamp));
         }
 
         [Fact]
@@ -53,6 +74,21 @@
 
             var valleys = new FindPeaksPython { DetectValleys = true }.FindPeaks(V(Hills)).ToList();
             Assert.Equal(new long[] { 20, 40, 70, 90 }, valleys.Select(p => p.TimeStamp));
+        }
+
+        [Fact]
+        public void FindPeaksPythonFindsTheSamePeaksInTheMirroredSignal()
+        {
+            // the plateau is still reported at its rising edge, index 5
+            var all = new FindPeaksPython().FindPeaks(V(MirroredHills)).ToList();
+            Assert.Equal(new long[] { 10, 30, 50, 80, 100 }, all.Select(p => p.TimeStamp));
+
+            var steep = new FindPeaksPython { Threshold = 1.5 }.FindPeaks(V(MirroredHills)).ToList();
+            Assert.Equal(new long[] { 10, 30, 80 }, steep.Select(p => p.TimeStamp));
+
+            // the removed peak 4 must not remove the plateau
+            var apart = new FindPeaksPython { MinPeakDistance = 20 }.FindPeaks(V(MirroredHills)).ToList();
+            Assert.Equal(new long[] { 10, 50, 80 }, apart.Select(p => p.TimeStamp));
         }
 
         [Fact]
@@ -79,14 +115,7 @@
             var filter = new SavitzkyGolayFilter(2, 5);
 
             // impulse response inside: the tabulated (-3, 12, 17, 12, -3) / 35; the edge fits see only zeros
-            var impulse = new double[11];
-            impulse[5] = 1;
-            var smoothed = filter.Filter(V(impulse));
-            var expected = new double[] { 0, 0, 0, -3, 12, 17, 12, -3, 0, 0, 0 }.Select(c => c / 35).ToArray();
-            for (int i = 0; i < 11; i++)
-            {
-                Assert.Equal(expected[i], smoothed[i], 12);
-            }
+            AssertImpulseResponse(filter, 5, 0, 0, 0, -3, 12, 17, 12, -3, 0, 0, 0);
 
             // a polynomial of the filter's order passes unchanged, edges included
             var quadratic = Enumerable.Range(0, 9).Select(n => n * n - 3.0 * n + 2).ToArray();
@@ -99,5 +128,33 @@
             Assert.Throws<ArgumentException>(() => new SavitzkyGolayFilter(2, 4));
             Assert.Throws<ArgumentException>(() => filter.Filter(V(1, 2, 3)));
         }
+
+        [Fact]
+        public void SavitzkyGolayFitsTheOuterWindowsAtBothEnds()
+        {
+            var filter = new SavitzkyGolayFilter(2, 5);
+
+            // the two outermost samples come from the quadratic fitted to the five end samples, weights in 35ths:
+            // (31, 9, -3, -5, 3) for the first and (9, 13, 12, 6, -5) for the second; further in the table applies
+            AssertImpulseResponse(filter, 0, 31, 9, -3, 0, 0, 0, 0, 0, 0, 0, 0);
+            AssertImpulseResponse(filter, 1, 9, 13, 12, -3, 0, 0, 0, 0, 0, 0, 0);
+            AssertImpulseResponse(filter, 4, 3, -5, -3, 12, 17, 12, -3, 0, 0, 0, 0);
+
+            // the same from the other end
+            AssertImpulseResponse(filter, 6, 0, 0, 0, 0, -3, 12, 17, 12, -3, -5, 3);
+            AssertImpulseResponse(filter, 9, 0, 0, 0, 0, 0, 0, 0, -3, 12, 13, 9);
+            AssertImpulseResponse(filter, 10, 0, 0, 0, 0, 0, 0, 0, 0, -3, 9, 31);
+        }
+
+        private static void AssertImpulseResponse(SavitzkyGolayFilter filter, int position, params double[] expected35ths)
+        {
+            var impulse = new double[expected35ths.Length];
+            impulse[position] = 1;
+            var smoothed = filter.Filter(V(impulse));
+            for (int i = 0; i < impulse.Length; i++)
+            {
+                Assert.Equal(expected35ths[i] / 35, smoothed[i], 12);
+            }
+        }
     }
 }
